In the labelling dialog, the label and the import log stay on screen unchanged after the user ticks other hazards or types another product number. Nothing then shows that the label belongs to an earlier selection, or that the log belongs to another product, so it is easy to read the wrong one as current. The caption of each output tab should say that its content is outdated as soon as the input no longer matches, and stop saying so when the input matches again. Building, saving and the content shown should otherwise work as they do today.

The dialog has two kinds of output, and both are snapshots. btnExecuteLabelling_Click hands the setting and the ticked IDs to the model and writes the resulting HTML into wbLabel. btnSaveLabel_Click hands over the setting, a product number and the ticked IDs, and binds the returned log to dgvLog. After that, neither handler keeps any record of what it was given. The IDs go straight from SelectedHazards into the call, and the product number is a local variable that is gone when the handler returns.

That is the cause of the problem. The form cannot tell whether the visible label still belongs to the visible ticks, because it has forgotten the ticks the label was made from. The present comments already care about this in one narrow case: a null result clears the view so that no earlier label stays visible, and a null log empties the grid for the same reason. Changing the input after a successful press is the far more common way to reach the same misleading screen, and nothing deals with it.

A concrete case: the user ticks hazard A, presses the labelling button and gets the label for A. They then untick A and tick B. Under the present lines the label for A stays in wbLabel under an unchanged caption, while the form shows B ticked. With the new lines the recorded list is [A], the ticked list is empty after the first click and [B] after the second, and the tab caption gains " (outdated)" from the first click on. If they go back to A alone, the lists are equal again and the caption returns to its plain text.

The log has one more input. Say a label is saved for 1234 and the box is then changed to 1235. Today the log for 1234 simply stays there. With the new lines the recorded number is 1234 and the entered one is 1235, so the log tab is marked. Typing " 1234 " instead leaves it unmarked, because the text is trimmed and parsed before the comparison, just as it is for saving. An empty box or "12a" gives no number at all, which also differs from 1234 and marks the log.

I consider clearing the output when the input changes, since that would match what a null result does. I decide against it. One stray click would throw away a label that took a model call to build, and a log is a record of something that has really been stored, so wiping it because a tick moved would lose information. Building again automatically on every tick is worse, as it would call the model for each half-made selection. A mark in the caption keeps the content, is visible from either tab and can be taken back.

Both tabs need the same three things: the plain caption, the remembered input, and a comparison. I put these in a small private nested class, OutputTab, with one instance for tpLabel and one for tpLog, so that two sets of loose fields do not have to be kept in step. The label has no product number, so it records and compares null there, and two null values count as equal. Its caption is read from the page in the constructor after InitializeComponent, which means whatever text the page carries is kept as the base.

The comparison has to run when a tick changes, and here the grid matters. As the present comment in SelectedHazards says, a tick that is still being edited is not yet in Hazards, which is why EndEdit is called before the list is read. If I only listened to CellValueChanged, the mark would appear when the user leaves the cell and not when they click it. So I also handle CurrentCellDirtyStateChanged and commit the pending value at once. I restrict that to check box cells, because committing on every keystroke would be wrong for a text cell, should the grid ever have an editable one.

Committing clears the dirty state and so raises the same event a second time. The handler checks IsCurrentCellDirty first, so the second pass does nothing. The commit writes the value into the row object, CellValueChanged follows, and the marks are worked out from the rows themselves.

Reading the ticks must not end the edit from inside that chain. I therefore split SelectedHazards: TickedHazards only reads the flags, and SelectedHazards still calls EndEdit and then returns TickedHazards. The buttons keep using SelectedHazards and get the same IDs in the same order as before. The fallback for a null Hazards moves along with the reading part, so an event that arrives before a successful load gives an empty selection. The comment above EndEdit has to change, since the box clicked last is now normally committed already and the call is only a safeguard.

Plain SequenceEqual is enough for comparing selections. Both lists come from filtering the same Hazards list in its own order, so the order in which the user ticks boxes plays no part: ticking A then B gives the same sequence as B then A. Each call also makes a fresh list through ToList, so the recorded one cannot change behind the form's back.

The product number is now read in two places, so I give the parsing one home in EnteredProductNumber, which returns null for text that is not a number. The save handler refuses on null with the same message box and the same early return, before the wait cursor or any call. Having a single reading also guarantees that the mark and the save agree on what counts as the same number.

The other outcomes follow from where the input is recorded, which is after the output has been written. If the model throws, the recorded input stays that of the content still on screen, so an old label beside new ticks remains marked behind the error box. If the model returns a null result, the view is empty and I record no hazards, so an empty label tab is never called outdated. A null log is different: the save has taken place and the empty grid is its outcome, so its input is recorded like any other.

There is one input I leave out. MixLabSetting is given to the constructor and used by both calls, and frmMain passes in its own setting. If the dialog can stay open while that object is altered, a label could become outdated without a mark. The dialog is probably modal, but that has to be checked, and watching the setting would be a matter for its owner. The constructor keeps its signature, so frmMain goes on creating the dialog as it does now.

MenuDialogsTests already drives this form and has a helper that ticks H317, so that is the natural place for tests. They should pin down that a freshly built label has the plain caption, that another tick marks it and that undoing the tick removes the mark. For the log, a changed number should mark it, surrounding spaces should not, and a changed number alone should leave the label tab unmarked. One more case should let the model fail after a changed tick and check that the old label is still there and still marked. The untouched opening state matters too: ticking before anything is built must mark neither tab.

@@ -3,8 +3,10 @@
  * rows it either shows the label the model builds under the given setting, or, with a product
  * number, has the model build and store that label and shows the import log it returns. The
  * Hazards list is filled once on load and read back by SelectedHazards, which both buttons use.
- * Until a load succeeds the list is null, which gives an empty selection. Each handler shows
- * failures in an error box and restores the cursor in its finally block.
+ * Until a load succeeds the list is null, which gives an empty selection. Each output tab keeps
+ * the input it was made from, and its caption says so when the ticks or the number on screen no
+ * longer match it. The load and the two buttons show failures in an error box and restore the
+ * cursor in their finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Builds the label for a set of ticked classification hazards under the current setting.
     /// Users with the save-label permission can also store the label on a product (by number),
-    /// which returns the import log.
+    /// which returns the import log. A label or log that no longer fits the input on screen stays
+    /// readable, but its tab is marked as outdated.
     /// </summary>
     public partial class frmLabelling : Form
     {
@@ -34,6 +37,45 @@
         /// IDs of the selected rows are what the model receives.
         /// </summary>
         private List<HazardIndicationDataBinding> Hazards;
+        /// <summary>
+        /// The two output tabs, each with the input that its content was made from.
+        /// </summary>
+        private OutputTab LabelOutput;
+        private OutputTab LogOutput;
+
+        /// <summary>
+        /// Remembers the input behind the content of a tab page and says in the caption of the page
+        /// when the input on screen differs from it.
+        /// </summary>
+        private class OutputTab
+        {
+            private TabPage Page;
+            private string Caption;
+            private List<Guid> InputHazards;
+            private int? InputProductNumber;
+
+            public OutputTab(TabPage page)
+            {
+                Page = page;
+                Caption = page.Text;
+            }
+
+            // Null hazards mean that the tab shows nothing that could become outdated.
+            public void SetInput(List<Guid> hazards, int? productNumber)
+            {
+                InputHazards = hazards;
+                InputProductNumber = productNumber;
+                Page.Text = Caption;
+            }
+
+            public void Compare(List<Guid> hazards, int? productNumber)
+            {
+                // Both lists follow the order of the grid rows, not the order of ticking.
+                bool outdated = InputHazards != null
+                    && (InputProductNumber != productNumber || !InputHazards.SequenceEqual(hazards));
+                Page.Text = outdated ? Caption + " (outdated)" : Caption;
+            }
+        }
 
         public frmLabelling(Setting mixLabSetting)
         {
@@ -50,6 +92,12 @@
             // type a number nor save.
             btnSaveLabel.Enabled = Permissions.HasSaveLabelToKosmosPermission;
             txtProductNumber.Enabled = btnSaveLabel.Enabled;
+
+            LabelOutput = new OutputTab(tpLabel);
+            LogOutput = new OutputTab(tpLog);
+            dgvHazards.CurrentCellDirtyStateChanged += dgvHazards_CurrentCellDirtyStateChanged;
+            dgvHazards.CellValueChanged += dgvHazards_CellValueChanged;
+            txtProductNumber.TextChanged += txtProductNumber_TextChanged;
         }
 
         private void frmLabelling_Load(object sender, EventArgs e)
@@ -82,9 +130,15 @@
 
         private List<Guid> SelectedHazards()
         {
-            // Commits a tick that is still being edited; without it, the box clicked last would
-            // not yet be reflected in Hazards when the list is read.
+            // Ticks are normally committed as they are made; this ends any edit that is still open,
+            // so that Hazards is certain to be up to date when the list is read.
             dgvHazards.EndEdit();
+            return TickedHazards();
+        }
+
+        // Only reads the rows and leaves an open edit alone, so grid events can call it.
+        private List<Guid> TickedHazards()
+        {
             // A load that failed leaves Hazards null, which gives an empty selection instead of an
             // exception.
             return (Hazards ?? new List<HazardIndicationDataBinding>()).Where(x => x.Selected).Select(x => x.ID).ToList();
@@ -99,9 +153,11 @@
 
                 // Only the IDs of the ticked hazards are passed; with none ticked the model gets
                 // an empty list.
-                MixtureResult result = Model.ExecuteLabelling(MixLabSetting, SelectedHazards());
+                List<Guid> hazards = SelectedHazards();
+                MixtureResult result = Model.ExecuteLabelling(MixLabSetting, hazards);
                 // A null result clears the view instead of leaving an earlier label visible.
                 wbLabel.DocumentText = result == null ? string.Empty : Model.CreateMixtureResultHtml(result);
+                LabelOutput.SetInput(result == null ? null : hazards, null);
                 tcOutput.SelectedTab = tpLabel;
             }
             catch (Exception ex)
@@ -114,16 +170,23 @@
             }
         }
 
+        // Only surrounding spaces are forgiven, so " 1234 " is read as 1234. An empty box or "12a"
+        // gives null.
+        private int? EnteredProductNumber()
+        {
+            int productNumber;
+            return int.TryParse(txtProductNumber.Text.Trim(), out productNumber) ? productNumber : (int?)null;
+        }
+
         private void btnSaveLabel_Click(object sender, EventArgs e)
         {
             try
             {
                 CommonMethods.InitMethod();
 
-                int productNumber;
-                // Only surrounding spaces are forgiven, so " 1234 " is read as 1234. An empty box
-                // or "12a" is refused before any call is made.
-                if (!int.TryParse(txtProductNumber.Text.Trim(), out productNumber))
+                int? productNumber = EnteredProductNumber();
+                // Anything that is not a number is refused before any call is made.
+                if (productNumber == null)
                 {
                     MessageBox.Show("The given number is invalid. Please enter a valid number.", "Invalid Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -132,9 +195,11 @@
                 Cursor = Cursors.WaitCursor;
                 // Builds and stores the label in one call; no label is shown here, only the import
                 // log the call returns.
-                JALVIREN.Import.Domain.Log log = Model.ExecuteLabellingAndSaveLabel(MixLabSetting, productNumber, SelectedHazards());
+                List<Guid> hazards = SelectedHazards();
+                JALVIREN.Import.Domain.Log log = Model.ExecuteLabellingAndSaveLabel(MixLabSetting, productNumber.Value, hazards);
                 // A null log shows as an empty grid instead of leaving the previous log visible.
                 dgvLog.DataSource = log == null ? new List<JALVIREN.Import.Domain.LogItem>() : log.ToList();
+                LogOutput.SetInput(hazards, productNumber);
                 tcOutput.SelectedTab = tpLog;
             }
             catch (Exception ex)
@@ -145,6 +210,32 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        private void dgvHazards_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once; otherwise it would reach its row only when the cell is left.
+            // The commit raises this event again, with the cell no longer dirty.
+            if (dgvHazards.IsCurrentCellDirty && dgvHazards.CurrentCell is DataGridViewCheckBoxCell)
+                dgvHazards.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvHazards_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkOutdatedOutput();
+        }
+
+        private void txtProductNumber_TextChanged(object sender, EventArgs e)
+        {
+            MarkOutdatedOutput();
+        }
+
+        private void MarkOutdatedOutput()
+        {
+            List<Guid> hazards = TickedHazards();
+            // The label does not depend on the product number, the log does.
+            LabelOutput.Compare(hazards, null);
+            LogOutput.Compare(hazards, EnteredProductNumber());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
